The two labels in the product photo placeholder, the code and "SEM FOTO", each repeat the same bold styling and theme-colour setup, and only one copy explains why the colour is bound. Keep that setup in one place so the labels cannot drift apart. Nothing should look different.

The item template builds two TextBlocks for the placeholder. Both set FontWeight.Bold, and both then bind ForegroundProperty to GetResourceObservable called on the block itself, because that call needs the instance and so sits outside the initialiser. The pattern is therefore written twice, with the variable name appearing twice in each Bind line. The comment explaining why the colour is observed rather than read once stands only above the first. Someone changing one label's colour handling could easily miss the other.

I want a small private static method that takes the two things that vary in the shared part, the font size and the resource key, and returns a fresh bold TextBlock with its colour bound. The comment moves there, where it covers both labels. I considered extracting only the Bind call, but that leaves the bold weight repeated and still needs a separate statement per label. I also considered passing the text in, but one label binds Text to Codigo and the other uses a fixed string, so a shared parameter would blur that difference. Each caller sets its own text instead.

The alignment also has to stay with the caller. Today only codigo sets HorizontalAlignment.Center; semFoto leaves it at the default, and folding it into the shared method would quietly change the second label. The method must also create a new control on every call, since the template runs for each item and a control cannot sit under two parents.

For a product whose Codigo is "123", the present code gives a centred bold label at size 13 reading "123" in MarcaSecundaria, and a bold "SEM FOTO" at size 6.5 in PdvRotulo. The new lines give the same two labels with the same values. A test could build the template for a product without a photo and pin down those sizes, weights and texts, then replace the MarcaSecundaria resource and check that the code's colour follows. An existing test already opens this window with F12, so it is probably a good starting point.

@@ -26,20 +26,12 @@
         // this layout.
         DataTemplates.Add(new FuncDataTemplate<ProdutoTabelaItem>((_, _) =>
         {
-            var codigo = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Codigo"),
-                FontSize = 13, FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Center
-            };
-            // Binding to the resource observable lets the colour follow later changes to that
-            // resource instead of being read once.
-            codigo.Bind(TextBlock.ForegroundProperty, codigo.GetResourceObservable("MarcaSecundaria"));
+            var codigo = CriarTextoNegrito(13, "MarcaSecundaria");
+            codigo[!TextBlock.TextProperty] = new Binding("Codigo");
+            codigo.HorizontalAlignment = HorizontalAlignment.Center;
 
-            var semFoto = new TextBlock
-            {
-                Text = "SEM FOTO", FontSize = 6.5, FontWeight = FontWeight.Bold
-            };
-            semFoto.Bind(TextBlock.ForegroundProperty, semFoto.GetResourceObservable("PdvRotulo"));
+            var semFoto = CriarTextoNegrito(6.5, "PdvRotulo");
+            semFoto.Text = "SEM FOTO";
 
             return new Border
             {
@@ -74,6 +66,15 @@
         }));
     }
 
+    private static TextBlock CriarTextoNegrito(double tamanho, string recursoCor)
+    {
+        var texto = new TextBlock { FontSize = tamanho, FontWeight = FontWeight.Bold };
+        // Binding to the resource observable lets the colour follow later changes to that
+        // resource instead of being read once.
+        texto.Bind(TextBlock.ForegroundProperty, texto.GetResourceObservable(recursoCor));
+        return texto;
+    }
+
     private async void OnOpened(object? sender, EventArgs e)
     {
         _aberta = true;
